The weighted area goes wrong when a contour's points do not end on the point they started from. ComputePolylineArea leaves out the side between the last and first points, so the result depends on where the shape sits in the drawing as well as on its size, and region totals inherit the error. The area should be that of the closed shape whether or not the list repeats its first point. Lists that already repeat it must give exactly the same value as today. Fewer than three points should give 0, including two distinct points, which can give a non-zero area now.

ComputePolylineArea walks consecutive pairs of points and, for each pair, adds the X step times the mean of the two Y values. That is the signed strip between the side and the line Y = 0. The sum of those strips is the enclosed area only when the walk comes back to where it began. The loop stops at the pair ending on the last point, so a list that does not repeat its first point loses one strip. The present summary says as much: it makes repeating the first point a duty of whoever supplies the list.

That duty is easy to miss and nothing enforces it. In the region loop, the points come from GeometryHelper.SampleOutlinePoints and go straight into the area method, with no check that the ends meet. Whether the sampler always repeats the start point is something I still have to check; it probably does for some curve kinds, but I would not rest an area total on it. NamedItem3 feeds the method in the same way for its own contour area, so it relies on the same unstated promise.

The size of the error is what makes this worth fixing. Take the triangle (0,100), (4,100), (4,103), whose area is 6. The present loop adds 4 times 100, which is 400, then 0 for the vertical side, and returns 400. Move the same triangle down to (0,0), (4,0), (4,3) and it returns 0. With the closing side included, the first case gains -4 times 101.5, which is -406, and the absolute value of the sum is 6. The second gains -6 and also gives 6. The answer no longer depends on position.

The region total magnifies this, because each contour area is multiplied by the owner's factor and later contours are subtracted. With factor 3, an unclosed outer triangle at the origin contributes 0 today, and a properly closed hole of area 1 then contributes -3, so the region comes out negative. With both contours treated as closed, the same region gives 18 - 3 = 15. The signs and the factor in that loop are right as they stand; only the area handed to them is wrong.

I could append the first point to the sampled list in the region loop, but that would repair one call and leave the other exposed. It would also mean copying the list or altering one that the helper returned. Closing the shape inside ComputePolylineArea covers both callers without touching their calls. I also prefer not to compare the first and last points to decide whether to close. That needs a tolerance, and a closing step between identical points has a zero X difference and adds nothing anyway. If the ends differ by a rounding error, the extra strip merely accounts for that small gap.

The strip formula is now needed for the ordinary steps and for the closing one, so I put it in a small private method and keep the arithmetic in the same order. The closing step goes after the loop. For a list that already repeats its first point, the running sum is therefore built exactly as now and then gains zero, so the returned value is identical down to the last digit. Starting the walk from the last point would also close the shape, but it would change the order of summation for open lists for no gain.

Short lists need a decision. The closing step reads the first and last elements, so an empty list must not reach it. Two points enclose nothing, yet (0,5), (2,5) gives 10 today. Returning 0 below three points settles both cases, and empty and single-point lists keep the 0 they already get. The comments also have to change, since the summary's warning about repeating the first point stops being true.

Tests should pin the triangle at Y = 100 with and without its repeated first point, both giving 6, and the same triangle at the origin. The rectangle (0,0), (2,0), (2,1), (0,1) should give 2 either way, but it is a poor test alone: its missing side is vertical, so the present code already gets it right. I would add an empty list, the two-point list, and a triangle in reverse order to show that direction does not matter.

@@ -1,6 +1,7 @@
 /*
  * Adds up a weighted area for the host. For each region set that has an owner, it looks up the
- * owner's factor and adds the polygon area of each region's contours. For each curved beam that
+ * owner's factor and adds the polygon area of each region's contours, each taken as a closed shape
+ * whether or not its points repeat the first one at the end. For each curved beam that
  * has a section, it adds the section's factor times length times height divided by two. Host
  * values are read with TryGetValue2, factors come from ValuePair.TryGet, and any failed lookup
  * returns false.
@@ -58,6 +59,8 @@
                 foreach (var sd in y.GetRegions()) {
                     // The first contour of a region adds its area and each later contour subtracts
                     // it. For example, areas 10 and 2 with factor 3 give 30 - 6 = 24.
+                    // The sampled points need not end on the first point: ComputePolylineArea
+                    // closes each contour itself.
                     double da = 1.0;
                     foreach (var dx in sd.ContourList) {
                         i += da * @do * Math.Abs(ComputePolylineArea(GeometryHelper.SampleOutlinePoints(dx, 30.0, 30.0)));
@@ -87,16 +90,31 @@
         return true;
     }
     /// <summary>
-    /// Sums each step's dx times its mean y, then returns the absolute value. The last point is not
-    /// joined back to the first, so the list must repeat the first point at its end. For example,
-    /// (0,0),(2,0),(2,1),(0,1),(0,0) gives |-2| = 2. With fewer than two points the result is 0.
+    /// Returns the area enclosed by the points, measured in X and Y. Sums the signed strip under
+    /// each step, joins the last point back to the first, then returns the absolute value. The list
+    /// may repeat the first point at its end or leave it out; the result is the same. For example,
+    /// (0,100),(4,100),(4,103) gives |400 + 0 - 406| = 6, with or without a final (0,100).
+    /// With fewer than three points nothing is enclosed and the result is 0.
     /// </summary>
     internal static double ComputePolylineArea(IList<Point3D> b) {
+        if (b.Count < 3)
+            return 0;
         double e = 0;
         for (int i = 0; i < b.Count - 1; i++) {
-            double m = b[i+1].X - b[i].X, p = b[i].Y, r = b[i+1].Y;
-            e += m * (p + r) / 2.0;
+            e += ComputeStripArea(b[i], b[i+1]);
         }
+        // Close the shape. When the last point already repeats the first, dx is 0 and this adds
+        // nothing.
+        e += ComputeStripArea(b[b.Count - 1], b[0]);
         return Math.Abs(e);
     }
+    /// <summary>
+    /// Returns the signed area between the step from b to e and the line y = 0: dx times the mean y.
+    /// It is negative when a step above that line runs towards smaller x. For example,
+    /// (4,3) to (0,0) gives -4 * 1.5 = -6.
+    /// </summary>
+    private static double ComputeStripArea(Point3D b, Point3D e) {
+        double m = e.X - b.X;
+        return m * (b.Y + e.Y) / 2.0;
+    }
 }
